The SQL behind the job linker view is written out separately for Access and for the other databases, so the rules for which links count and which end is the job exist in several copies. The view names and the choice between database types are also repeated when the views are dropped. A change to one copy can easily miss another, and the database types would then show different links. Give each rule a single home that creating and dropping both rely on. View names, columns, returned rows and the existing public methods must stay as they are.

The view presents Linker rows from the job's side, and there are two orientations to cover: the job in the second slot (ID2/Table2) and the job in the first slot (ID1/Table1). The present code spells out a SELECT for each orientation twice. CreateView1 and CreateView2 hold them as separate Access views, and the non-Access path of CreateView holds them again, joined by UNION. That makes four SELECT statements for two ideas.

The row filter suffers most. The condition that a link is not deleted, archived or a draft, and that queued is 0 or NULL, appears in all four statements. If someone decides that another kind of link should be hidden, they have to find all four. Missing one of the Access copies breaks nothing at compile time; an Access database simply starts to list links that another database hides. Missing one half of the union is worse, because a link then shows or not depending on which slot the job happens to sit in.

The second duplication is between creating and dropping. CreateView asks whether the connection is Access and picks two views or one; DropView asks the same question and picks again, with [VJobLinker1] and [VJobLinker2] typed out a second time. The two methods have to agree exactly, and only a comment in DropView says so. A view that is created under one name and dropped under another is left behind.

I want one place for each decision. The filter becomes a constant, LiveLinkFilter. The SELECT for an orientation comes from BuildSelect, which takes the slot that holds the job. The pairing of a view name with its SELECT lives in a small private class, ViewDefinition, which can phrase both the create and the drop statement. GetViewDefinitions then makes the Access decision once and returns the views that the database type uses, and CreateView and DropView each just walk that list.

The lighter option is to share only the filter text and leave the rest alone. That removes the worst repetition, but the column mapping would still be written twice per orientation, and the create and drop paths would still choose their views independently. The mapping is easy to get backwards, since ID1 and ID2 merely swap roles, so I prefer to derive it from one argument instead of keeping mirrored literals.

Another option is to let CreateView keep calling CreateView1 and CreateView2 on Access, as it does now. Then DropView would again need its own list of names, which is precisely the pairing I want to get rid of. So CreateView stops going through those two methods. They are public, though, so they stay with their signatures, and each takes its statement from the same definition that the list uses. Calling either one directly still creates exactly one view.

For the slot I use a private enum whose values are 1 and 2, because those are the digits that the Linker columns carry. Inside BuildSelect the job end is that value and the foreign end is the other one. A bare integer parameter would also work, but a call such as BuildSelect(2) says nothing about whose slot is meant, whereas eJobSlot.Second reads naturally next to [VJobLinker1].

Take a row with Table1 '[Job]', ID1 7, Table2 '[Task]' and ID2 12. Today only the SELECT with the job in the first slot matches, giving JobID 7, ForeignID 12 and ForeignTable '[Task]'. With the new code, BuildSelect(eJobSlot.First) yields ID1 AS JobID, ID2 AS ForeignID and Table2 AS ForeignTable, with Table1 = '[Job]' in the WHERE clause, so the row comes out with the same three values. On Access it is found in VJobLinker2 and elsewhere in the union view, both before and after.

The second case worth checking is a link between two jobs, say 7 in the first slot and 9 in the second. Both halves match it today, and the result is two rows, one with JobID 9 and ForeignID 7 and one with the ends swapped. That is right for a view read from the job's side, since each job should see the other. The halves are still joined by UNION and not UNION ALL, so this link keeps its two rows, while a job linked to itself still collapses into one. I carry the explanation of this along to the place where the union is now put together.

The statement text is not identical to the character. One existing half has a stray space before the comma after ForeignTable, CreateView1 ends its statement with a trailing space, and the WHERE clauses write table1 and table2 in lower case while the select lists use Table1 and Table2. The generated text settles on the capitalised form and single spaces. The capitalised names are already used for the same columns in the select lists, so this asks nothing new of the database. Databases that already have the views need no rebuild, because the definitions mean the same thing.

Order and arguments deserve care as well. On Access the present code creates VJobLinker1 and then VJobLinker2, and drops them in that order, so the list returns the second-slot view first. The drop calls pass false as a second argument to Sql.Execute and the create calls pass nothing; I keep that difference as it is. Creating and dropping still read DatabaseTableName only when the connection is not Access.

Two things I deliberately leave alone. The connection spec is used to find the database type, but the statement itself goes to Sql.Execute without it, and majorFlavour has no influence on the SQL. Whether either ought to matter is a separate question that depends on how Sql chooses its connection, which would have to be checked first. I also do not give Access a combined view: certificates already read the two halves there through separate lists, while the job linker search takes DatabaseTableName as its primary table. Changing which views exist would be a change in behaviour and not a tidy-up.

Two comments need attention. The summary on GetDatabaseTableName talks about the non-Access branches of CreateView and DropView, and after this neither method has a branch, so it has to speak about database types instead. The description at the top of the file stays true, but it is the natural place to say that creating and dropping share their definitions. All the helpers are private and the helper methods are static, so the class offers nothing new to its callers, and static methods carrying no field attributes should be of no interest to the schema code, which probably looks for attributed properties.

A test should pin the outcome and not the helpers. On a non-Access database I would create the view, insert a link with the job in each slot, a job-to-job link and a job linked to itself, and expect one, one, two and one rows. Then come links that are deleted, archived, draft or queued, which must be absent, and one with queued NULL, which must be present, each tried with the job in either slot. On Access the same rows should be spread over the two views, and DropView followed by CreateView should succeed on both kinds of database, which shows that every created name is also dropped.

@@ -4,7 +4,8 @@
  * becomes ForeignID and ForeignTable. The Job foreign key feeds a set of pass-through properties
  * that return an empty string or null when Job is absent. CreateView and DropView build and remove
  * the view. On Access they use two separate views, one per orientation; on other databases they
- * use one view that unions both orientations.
+ * use one view that unions both orientations. Creating and dropping work from the same list of
+ * view definitions, so the names, the column mapping and the row filter are each written once.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Shares the static DatabaseTableName, so queries use the same view name that the
-		/// non-Access branches of CreateView and DropView create and drop.
+		/// CreateView and DropView create and drop on every database type other than Access.
 		/// </summary>
 		protected override string GetDatabaseTableName
 		{
@@ -169,6 +170,98 @@
         [XPropertyDependency("Job", "TotalMaterialCost")]
         public decimal? JobTotalMaterialCost { get { return Job == null ? (decimal?)null : Job.TotalMaterialCost; } }
 
+        #region View definitions
+
+        /// <summary>
+        /// The end of a Linker row that holds the job. The value is the number carried by the
+        /// Linker columns of that end (ID1/Table1 or ID2/Table2).
+        /// </summary>
+        private enum eJobSlot
+        {
+            First = 1,
+            Second = 2
+        }
+
+        /// <summary>
+        /// A view name together with the SELECT behind it, so that the create and drop statements
+        /// always refer to the same view.
+        /// </summary>
+        private class ViewDefinition
+        {
+            private readonly string name;
+            private readonly string selectSql;
+
+            public ViewDefinition(string name, string selectSql)
+            {
+                this.name = name;
+                this.selectSql = selectSql;
+            }
+
+            public string CreateSql { get { return "create view " + name + " as " + selectSql; } }
+
+            public string DropSql { get { return "drop view " + name; } }
+        }
+
+        /// <summary>
+        /// Keeps deleted, archived, draft and queued links out of every view. A NULL queued value
+        /// counts as not queued.
+        /// </summary>
+        private const string LiveLinkFilter =
+            "[deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR [queued] IS NULL)";
+
+        /// <summary>
+        /// Builds the SELECT for one orientation: the given slot becomes JobID and the other slot
+        /// becomes ForeignID and ForeignTable.
+        /// </summary>
+        private static string BuildSelect(eJobSlot jobSlot)
+        {
+            int jobEnd = (int)jobSlot;
+            int foreignEnd = (int)(jobSlot == eJobSlot.First ? eJobSlot.Second : eJobSlot.First);
+
+            return
+                "SELECT ID, ID" + jobEnd + " AS JobID, ID" + foreignEnd + " AS ForeignID, " +
+                "Table" + foreignEnd + " AS ForeignTable, Reason " +
+                "FROM Linker " +
+                "WHERE Table" + jobEnd + " = '[Job]' AND " + LiveLinkFilter;
+        }
+
+        private static ViewDefinition GetJobSecondView()
+        {
+            return new ViewDefinition("[VJobLinker1]", BuildSelect(eJobSlot.Second));
+        }
+
+        private static ViewDefinition GetJobFirstView()
+        {
+            return new ViewDefinition("[VJobLinker2]", BuildSelect(eJobSlot.First));
+        }
+
+        /// <summary>
+        /// The views that the database behind the connection spec uses, in creation order.
+        /// </summary>
+        private static List<ViewDefinition> GetViewDefinitions(string connectionSpec)
+        {
+            List<ViewDefinition> views = new List<ViewDefinition>();
+
+            if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
+            {
+                // Access has the two halves as separate views and no combined view.
+                views.Add(GetJobSecondView());
+                views.Add(GetJobFirstView());
+            }
+            else
+            {
+                // A row linking job 7 to job 9 matches both halves and appears twice with the ends
+                // swapped. UNION removes only exact duplicates, such as a job linked to itself.
+                views.Add(new ViewDefinition(
+                    DatabaseTableName,
+                    BuildSelect(eJobSlot.Second) + " UNION " + BuildSelect(eJobSlot.First)));
+            }
+
+            return views;
+        }
+
+        #endregion
+
         #region Methods
 
         internal override void BuildResultSpecific(string path, XStuff stuff)
@@ -224,12 +317,7 @@
         /// </summary>
         public void CreateView1(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
-            string sql =
-                "create view [VJobLinker1] as " +
-                "SELECT ID, ID2 AS JobID, ID1 AS ForeignID, Table1 AS ForeignTable, Reason " +
-                "FROM Linker " +
-                "WHERE table2 = '[Job]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) ";
+            string sql = GetJobSecondView().CreateSql;
 
             Sql.Execute(sql);   
         }
@@ -240,47 +328,17 @@
         /// </summary>
         public void CreateView2(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
-            string sql =
-                "create view [VJobLinker2] as " +
-                "SELECT ID, ID1 AS JobID, ID2 AS ForeignID, Table2 AS ForeignTable, Reason " +
-                "FROM Linker " +
-                "WHERE table1 = '[Job]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL)";
+            string sql = GetJobFirstView().CreateSql;
             
             Sql.Execute(sql);  
         }
 
         public void CreateView(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
-            // Access creates the two halves as separate views, and the early return skips the
-            // union view entirely, so an Access database has VJobLinker1 and VJobLinker2 but no
-            // combined view.
-            if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
-            {
-                CreateView1(connectionSpec, majorFlavour);   
-                CreateView2(connectionSpec, majorFlavour);
-
-                return;
-            }
-
-            // Example: a row with Table1='[Job]', ID1=7, Table2='[Task]', ID2=12 matches only the
-            // second SELECT and gives JobID 7, ForeignID 12, ForeignTable '[Task]'. A row linking
-            // job 7 to job 9 matches both SELECTs and appears twice with the ends swapped, because
-            // the two result rows differ. UNION removes only exact duplicates, such as a job
-            // linked to itself, where both SELECTs produce the same row.
-            string sql =
-                "create view " + DatabaseTableName + " as " +    
-                "SELECT ID, ID2 AS JobID, ID1 AS ForeignID, Table1 AS ForeignTable, Reason " +
-                "FROM Linker " +
-                "WHERE table2 = '[Job]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) " +
-                "UNION " +
-                "SELECT ID, ID1 AS JobID, ID2 AS ForeignID, Table2 AS ForeignTable , Reason " +
-                "FROM Linker " +
-                "WHERE table1 = '[Job]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL)";
-
-            Sql.Execute(sql);
+            foreach (ViewDefinition view in GetViewDefinitions(connectionSpec))
+            {
+                Sql.Execute(view.CreateSql);
+            }
         }
 
         /// <summary>
@@ -293,18 +351,11 @@
 
         public void DropView(string connectionSpec)
         {
-            // Follows the same Access split as CreateView, so each view created on that database
-            // type is dropped by name.
-            if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
-            {
-                Sql.Execute("drop view [VJobLinker1]", false);
-                Sql.Execute("drop view [VJobLinker2]", false);
-
-                return;
-            }
-
-            // Other databases hold a single union view under the metadata name.
-            Sql.Execute("drop view " + DatabaseTableName, false);
+            // Walks the same definitions as CreateView, so every view created there is dropped.
+            foreach (ViewDefinition view in GetViewDefinitions(connectionSpec))
+            {
+                Sql.Execute(view.DropSql, false);
+            }
         }
 
         #endregion
